A grid cell with no value always shows a dash, which in a table of measurements can be mistaken for a reading or a minus sign. Code that hosts the grid should be able to choose that text, including blank, at any time, with the dash remaining the default.

RebuildTables first fills every cell with a literal "-" and then overwrites the ones for which a subtable has a value. Whatever is left is a gap in the merged rows, and it always reads "-". That text is written straight into the fill loop, so a host that wants blanks or "n/a" has nothing to set. Writing over the cells from outside would not last either, because the next rebuild puts the dash back.

I keep the text in a field that starts as "-" and expose it as the property EmptyCellText. A further constructor or Init argument would also work, but hosts create the grid with the parameterless constructor and then call Init with a list and a selector name, so a property leaves those calls alone and can be set before or after Init. The field initializer matters: it is in place before any constructor body runs, so a rebuild started from a constructor already finds the dash.

Storing a new text alone would leave the old one on screen until something else triggered a rebuild. The setter therefore calls RebuildTables and then Invalidate and Update, so the new text shows at once. Setting it on a grid with no tables costs one rebuild with nothing to fill. I turn null into an empty string, since I would have to check how the base view treats a null cell text, and blank is the obvious meaning. The summary of RebuildTables names the dash explicitly, so it has to name the property instead.

Take two columns and three merged rows, where the second column's table covers only the first two rows. Today the cell at row 2, column 1 shows "-", and it still does if nobody touches the property. With EmptyCellText set to "" that cell is blank, and with "n/a" it reads "n/a", while cells with values keep them. A test should pin down the default dash, a change after the tables are set, null giving a blank cell, and the chosen text surviving a later SetTables. The export command probably works from the result objects rather than the cell texts, so I expect its output to stay as it is, but that still has to be checked.

@@ -33,6 +33,7 @@
 		/// Chooses how column names are cut from the ID: empty, "ROIs" or "Channels".
 		/// </summary>
 		private string		m_SelectorName = "";
+		private string		m_EmptyCellText = "-";
 		/// <summary>
 		/// Rows and columns the base view holds after the last rebuild.
 		/// </summary>
@@ -118,8 +119,25 @@
 			this.RebuildTables();
 		}
 		/// <summary>
+		/// Text of the cells no table has a value for. Setting it rebuilds and repaints the grid.
+		/// </summary>
+		public string EmptyCellText
+		{
+			get
+			{
+				return m_EmptyCellText;
+			}
+			set
+			{
+				m_EmptyCellText = (value == null) ? "" : value;
+				this.RebuildTables();
+				base.Invalidate();
+				base.Update();
+			}
+		}
+		/// <summary>
 		/// Tables are grouped by selector ID into columns, and row names and offsets come from
-		/// TableMergeEvaluator. Every cell is first set to "-" and then overwritten from the
+		/// TableMergeEvaluator. Every cell is first set to EmptyCellText and then overwritten from the
 		/// subtables.
 		/// </summary>
 		public void RebuildTables()
@@ -236,7 +254,7 @@
 			{
 				for (int i = 0; i < rows; i++)
 				{
-					base.SetItemText(i, j, "-");
+					base.SetItemText(i, j, m_EmptyCellText);
 					// Row headers are rewritten once per column; with zero columns they stay unset
 					// and the header width becomes 20.
 					base.SetHeaderText_Y(i, (string)rowNames[i]);
